Stage builds a stage's objects in code, but its interface pieces are left loose. The player's menu and clap and the goal's timer, rank, deads and goal screen are created as bare root objects with no canvas above them. In a real scene they would hang under a canvas, so these texts and panels cannot be drawn, and they behave differently from scene-built ones. When a stage is built, every interface piece should sit under one shared screen-space canvas. That canvas is reused if it already exists, so a stage built in code matches one loaded from a scene.

This class stands in for a scene file. Each helper makes the objects and components a designer would have placed by hand. For world objects such as the player, the floor, magnets and the goal trigger, it does this faithfully. The interface is different. Player makes its menu and clap objects with a plain new GameObject("menu") and new GameObject("clap"). Goal does the same for timer and rank, adding a Text to each, and for deads and goalui. All six end up as root objects with no parent; only timer and rank, through their Text, get a RectTransform instead of an ordinary Transform.

In a scene, Text only draws when some parent carries a Canvas, and interface objects carry a RectTransform. So a stage built here is not the same as the scene it imitates. Goal(6f, 3f, 60f) today gives a "timer" object with parent null, which nothing can show. The menu that Player hands out is a root object too. Anything that later looks for these under a canvas, or expects the scene's hierarchy, will not find it.

What I want is one canvas per stage that every interface piece hangs from. Player and Goal are called separately, both in the program's own stage and in the tests, so neither can own the canvas. A test may build a player without a goal, and the program builds both. I therefore give the class a small helper, Hud, which returns the canvas of the stage. It looks for an object named "Canvas" with GameObject.Find. If that object has a Canvas component, Hud returns it. Otherwise it makes a new "Canvas" object with a Canvas in ScreenSpaceOverlay mode, plus the CanvasScaler and GraphicRaycaster that Unity's own "UI > Canvas" menu adds.

I considered caching the canvas in a static field. Tests build and tear down many stages in one run, though, and a static would keep pointing at a destroyed object from an earlier test. Asking the scene each time follows whatever is alive now. The edge case is an active object named "Canvas" without the component; in that case Hud makes a fresh canvas rather than returning null.

On top of Hud sit two builders. Panel(name) makes a GameObject with a RectTransform from the start and parents it to the canvas with SetParent(..., false), so it keeps its local layout at the canvas centre rather than being shifted to keep a world position. Label(name) is a Panel with a Text on it, which is what timer and rank need.

Player then takes its menu and clap from Panel. Goal takes timer and rank from Label, and deads and goalui from Panel. deads still has SetActive(false) called on it straight after, so it starts hidden exactly as before, and its activeSelf is unchanged by the new parent. I leave the positions at the canvas centre. The current code gives these objects no layout, and inventing one is not part of this need. The header comment, which says the class builds objects as a scene file would hold them, gains a note that the interface hangs from one canvas. That stays true.

For callers, nothing changes in signature or return. Player still returns the Player, Goal still returns the goalset, and the fields hold objects with the same names. goal.timer and goal.ranks are still Text components, and goal.deads is still inactive. The differences are that these objects now have a parent named "Canvas", that menu, clap, deads and goalui now also have a RectTransform, and that the first Player or Goal call in a scene creates one extra object, the canvas. A later call reuses it. So Player(0f, 0f) followed by Goal(6f, 3f, 60f) leaves exactly one "Canvas" in the scene, holding menu, clap, timer, rank, deads and goalui as its children.

Before this lands, I still need to check that goalset and Player do not rely on these objects being roots. GameObject.Find by name still finds children, so a lookup by name probably keeps working. A test should pin down four things. After Goal(0f, 0f, 1f), goal.timer.transform.parent carries a Canvas and goal.deads.activeSelf is false. After both Player and Goal, exactly one Canvas exists and player.menu sits under it. A Box call alone still creates no canvas.

@@ -1,4 +1,5 @@
 // The part of a scene: builds the objects of a stage in code, as a Unity scene file would hold them.
+// Its interface hangs from one screen-space canvas, shared by every part that needs it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,36 @@
         return g;
     }
 
+    // The canvas the interface of a stage hangs from: the one in the scene, or a new one.
+    public static Canvas Hud()
+    {
+        GameObject found = GameObject.Find("Canvas");
+        Canvas canvas = found != null ? found.GetComponent<Canvas>() : null;
+        if (canvas != null)
+        {
+            return canvas;
+        }
+        GameObject g = new GameObject("Canvas");
+        canvas = g.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        g.AddComponent<CanvasScaler>();
+        g.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    // An interface object under the canvas, at its centre.
+    public static GameObject Panel(string name)
+    {
+        GameObject g = new GameObject(name, typeof(RectTransform));
+        g.transform.SetParent(Hud().transform, false);
+        return g;
+    }
+
+    public static Text Label(string name)
+    {
+        return Panel(name).AddComponent<Text>();
+    }
+
     // The player, its ground points CheckG1-3 below it and its magnet points Check1-3 left, below and right.
     public static Player Player(float x, float y)
     {
@@ -49,8 +80,8 @@
         }
         player.efeect = Child(g, "efeect", 0f, 0f);
         player.efeect2 = Child(g, "efeect2", 0f, 0f);
-        player.menu = new GameObject("menu");
-        player.clap = new GameObject("clap");
+        player.menu = Panel("menu");
+        player.clap = Panel("clap");
         player.yoha = Prefab("yoha");
         player.yoha.AddComponent<destroy>();
         player.deadefet = Prefab("deadefet");
@@ -63,11 +94,11 @@
     {
         goalset goal = Box("goal", "goal", x, y, 2f, 2f, true).AddComponent<goalset>();
         goal.attime = attime;
-        goal.timer = new GameObject("timer").AddComponent<Text>();
-        goal.ranks = new GameObject("rank").AddComponent<Text>();
-        goal.deads = new GameObject("deads");
+        goal.timer = Label("timer");
+        goal.ranks = Label("rank");
+        goal.deads = Panel("deads");
         goal.deads.SetActive(false);
-        goal.goalui = new GameObject("goalui");
+        goal.goalui = Panel("goalui");
         return goal;
     }
 }
